In the student diary list, a student's last and first name are in separate columns, apart from the student number. When a column is narrow or scrolled out of view, it is hard to tell whose entry a row is. Pointing at the number or either name should show the whole student in one tooltip: number, last name and first name. Missing parts should leave no stray punctuation.

The student window takes the agent grid, removes `AGENT_NAME` and inserts `LNAME` and `FNAME` at its position. The agent list therefore identifies a person's name in one cell, while the student list spreads it over two, with the number in `cODEDataGridViewTextBoxColumn`. Nothing in this setup puts the pieces back together. The most a bound WinForms grid offers by itself is a tooltip with the text of the one cell under the pointer, and only when that text is cut off. With two students called Smith and a narrow first name column, the user has to hover over or widen several cells to know which one a row is about.

I handle the grid's `CellToolTipTextNeeded` event and fill in the same text for all three cells. The alternative is one combined name column in place of the two, but that would take away sorting on either name, and it would change the column set behind `StarsDataGridViewIdentifiers.DiaryStudent`, which saved user layouts probably rest on. A tooltip leaves columns and identifier as they are. The event suits a bound grid because the text is worked out only when asked for, so no cell needs its own tooltip set after each load.

For a row with 1042, Smith and Anna, hovering over a cut-off last name gives just "Smith" today, and over a cell that fits it gives nothing. Afterwards the number, last name and first name cells all give "1042 - Smith, Anna". If the first name is empty, the text is "1042 - Smith", with no trailing comma. If the number is empty, it is "Smith, Anna". When both names are empty there is nothing to add to the number, so the handler leaves the grid's own tooltip alone.

The event also fires for headers, where the row index is negative, so the handler returns early there, as it does for every other column. I read `FormattedValue` rather than the raw value so that the tooltip matches what the cells display and a database null comes out as empty text. Trimming keeps padded values from putting spaces before the comma. A cut-off number is still readable in full, since it leads the tooltip. The summary on `InitializeComponent` lists how this layout differs from the agent one, so it has to mention the tooltip too.

The menu handler and the existing window test both create the window without arguments, and that stays valid. A test should bind a row and read `ToolTipText` on each of the three cells, then repeat with one name missing and with both missing, and confirm that a cell in another column is unaffected. It still has to be checked that the shared agent window does not switch cell tooltips off on this grid, because then the text would never appear.

@@ -25,7 +25,39 @@
         }
 
         /// <summary>
+        /// Shows the whole student, number and both names, over each cell that holds a part of it.
+        /// </summary>
+        private void dataGrid_StudentToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0
+                || (e.ColumnIndex != this.cODEDataGridViewTextBoxColumn.Index
+                    && e.ColumnIndex != this.LNAME.Index
+                    && e.ColumnIndex != this.FNAME.Index))
+            {
+                return;
+            }
+
+            string number = GetCellText(e.RowIndex, this.cODEDataGridViewTextBoxColumn);
+            string lastName = GetCellText(e.RowIndex, this.LNAME);
+            string firstName = GetCellText(e.RowIndex, this.FNAME);
+
+            string separator = lastName.Length > 0 && firstName.Length > 0 ? ", " : "";
+            string name = lastName + separator + firstName;
+            if (name.Length > 0)
+            {
+                e.ToolTipText = number.Length > 0 ? number + " - " + name : name;
+            }
+        }
+
+        private string GetCellText(int rowIndex, DataGridViewColumn column)
+        {
+            string text = this.dataGrid.Rows[rowIndex].Cells[column.Index].FormattedValue as string;
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
         /// What the student window's layout has other than the agent window's: the name columns,
+        /// the tooltip with the whole student over the number and name cells,
         /// the grid's settings identifier, the code column's caption, the window's name and text,
         /// and no icon of its own.
         /// </summary>
@@ -43,6 +75,7 @@
             this.dataGrid.Columns.Insert(nameIndex, this.LNAME);
             this.dataGrid.Columns.Insert(nameIndex + 1, this.FNAME);
             this.dataGrid.Identifier = StarsDataGridViewIdentifiers.DiaryStudent;
+            this.dataGrid.CellToolTipTextNeeded += this.dataGrid_StudentToolTipTextNeeded;
             // 
             // cODEDataGridViewTextBoxColumn
             //
